The toast popup spreads its knowledge of each layout over separate object fields, label fields, lookups, a chain of type checks and a row of visibility switches. Adding or changing a layout means touching all of them consistently, and a missed spot gives a toast with stale text or an overlapping panel. Pending toasts are split awkwardly too, with the layout type held apart from the text and speed, and the code that starts the next one written twice. Please describe each layout in one place and tidy the queue to match. Existing callers must see no difference in behaviour.

The popup has three layouts, and what it knows about each is scattered. There is a UILabel field and a GameObject field per layout, a util.Find call and a util.GetComponent call per layout, a branch in Play that picks the label, and a SetActive line that decides whether the object is on. Nothing ties those pieces together except the naming of the fields.

That makes the type value weaker than it looks. If a fourth TYPE were added and only some of the places updated, the compiler would say nothing. A forgotten label branch would leave whatever text the prefab or the previous toast had put there, and a forgotten SetActive line would leave an old panel on top of the new one. The three layouts are consistent today, so this is not a live bug, but it is the part of the class that goes wrong at the next change.

The pending queue shows the same split on a smaller scale. Each entry is a KeyValuePair whose key is the layout type and whose value is a QueueToastInfo with text and speed. The type is not a key in any real sense, since nothing looks an entry up by it. It is simply the third property of a toast, and the reader has to unpick toast.Key, toast.Value.msg and toast.Value.playSpeed to see that. That unpicking is then written out twice, once in Queue and once in OnFinishToast.

I want one small object per layout that holds its type, its root and its label, and a list of these filled by InitComponent. Registering a layout becomes one line giving the type, the path of the child object and the path of the label below it. Play then asks for the layout that matches the type, sets its text, and walks the list to switch each root on or off. A further layout needs its enum value and one more registration line, and Play does not change at all.

A Dictionary keyed by TYPE is the obvious alternative. I prefer a plain List. With three entries a linear search costs nothing worth measuring, Play has to walk every layout anyway to hide the others, and enum keys in a generic dictionary can box or cause ahead-of-time compilation trouble on older Unity runtimes. A list of reference types avoids that question. Arrays indexed by the enum's numeric value would also work, but they would tie correctness to the order of the enum members, which is another hidden agreement of the kind I am trying to remove.

The paths have to carry over exactly. COMMON uses pivot/common with lblMessage, CHARACTER_RESELL uses pivot/character_sell_result with label_white, and GUIDE_MISSION uses pivot/guide_mission with lblMessage. The odd one is label_white, so the label path has to be an argument and not a constant in the helper. The lookups now run root then label for each layout, instead of all the roots first and then all the labels. Since each label lookup depends only on its own root, the pairs found are the same.

Running the initialisation twice needs a thought, because today a second run simply overwrites the six fields. A list that only grows would end up with two entries per type. Clearing it at the start of InitComponent keeps the present result: the latest lookup wins and there is exactly one entry per layout.

Order inside Play matters as well. At present the label text is set first, then the toast camera may be switched on, and only then are the layout objects toggled. I could fold text and visibility into one loop, but that would move one of them across the camera call. I keep two steps at their present positions, so a failure on a missing label still happens before the camera is touched. The loop toggles in registration order, which is the order of the three SetActive lines now.

A TYPE value outside the three named ones, say a cast integer, falls through the whole if chain today, sets no text and switches all three objects off. The lookup returns null for it, Play skips the text, and the loop compares it with each registered type and finds no match, so all three roots go off again. I keep that outcome and do not turn it into an exception, because nothing here asks for stricter handling.

As a concrete case, take a toast with type CHARACTER_RESELL and text "Sold". The present code writes "Sold" to _lblMsgResellCharacter, then makes _goCommon inactive, _goResellCharacter active and _goGuideMission inactive. The new code finds the entry registered for CHARACTER_RESELL, writes "Sold" to its label, found at label_white, and passes false, true, false to the three roots in that order. The other two labels keep their old text in both versions, which does no harm while their objects are off.

For the queue, take Queue("Saved", 2.0f) while the clip is idle and nothing is waiting. Today a pair of COMMON and an info object is enqueued, dequeued at once and passed to Play as COMMON, "Saved", 2.0. With the type inside QueueToastInfo, the single object goes in and comes out, and Play receives the same three values. If the clip is playing, the entry waits in both versions until OnFinishToast takes it from the front, so first in, first out is kept.

The shared step of taking the front entry and playing it deserves its own private method. It assumes there is an entry to take, and both callers guarantee that: Queue has just added one, and OnFinishToast checks Count first. I leave that check in OnFinishToast, because its else branch decides what happens when no toast remains, and that decision does not belong in the helper.

Nothing public moves. The TYPE members, Queue and OnFinishToast keep their names and signatures, and I have no reason to touch Show. PopupManager passes text, speed and type to Queue, and other callers use Show with or without a type and in one case wait on the seconds it returns, so those calls have to compile and act as they do now. QueueToastInfo is private to the class, so giving its constructor a type argument affects only the one line in Queue that builds it. I leave its parameterless constructor alone, since it is no obstacle.

A test should pin down the mapping first: for each of the three types, only the matching child is active and its label holds the message. Next, showing one type after another should leave only the second one active, and initialising twice should still give that result. For the queue, two entries of different types and speeds should play in arrival order with their own type, text and speed. That needs the real prefab or a small hierarchy with the same child paths and the animation clip, so it is probably best done as a play mode test.

@@ -26,22 +26,39 @@
 
 	private bool _initComponent;
 
-	private UILabel _lblMsgCommon;
-	private UILabel _lblMsgResellCharacter;
-	private UILabel _lblMsgGuideMission;
-
-	private UnityEngine.GameObject _goCommon;
-	private UnityEngine.GameObject _goResellCharacter;
-	private UnityEngine.GameObject _goGuideMission;
+	/// <summary>
+	/// One visual form of the toast: the child object that is switched on for its type, and the
+	/// label below that object which carries the message.
+	/// </summary>
+	private class ToastLayout
+	{
+		public readonly TYPE type;
+		public readonly UnityEngine.GameObject root;
+		public readonly UILabel label;
+
+		public ToastLayout(TYPE type, UnityEngine.GameObject root, UILabel label)
+		{
+			this.type = type;
+			this.root = root;
+			this.label = label;
+		}
+	}
+
+	/// <summary>
+	/// Every layout the toast can take, one entry per TYPE. InitComponent fills it, and Play
+	/// switches on the entry that matches the requested type and switches off all the others.
+	/// </summary>
+	private readonly List<ToastLayout> _layouts = new List<ToastLayout>();
 
 	/// <summary>
 	/// Pending toasts in arrival order, each with its layout type, text and playback speed. Show
 	/// empties it, and Queue and OnFinishToast drain it one entry at a time.
 	/// </summary>
-	private Queue<KeyValuePair<TYPE, QueueToastInfo>> _queueMsg = new Queue<KeyValuePair<TYPE, QueueToastInfo>>();
+	private Queue<QueueToastInfo> _queueMsg = new Queue<QueueToastInfo>();
 
 	class QueueToastInfo
 	{
+		public TYPE type;
 		public float playSpeed;
 		public string msg;
 
@@ -49,8 +66,9 @@
 		{
 		}
 
-		public QueueToastInfo(string msg, float playSpeed)
-		{
+		public QueueToastInfo(TYPE type, string msg, float playSpeed)
+		{
+			this.type = type;
 			this.msg = msg;
 			this.playSpeed = playSpeed;
 		}
@@ -58,13 +76,39 @@
 
 	void InitComponent()
 	{
-		_goCommon = util.Find(this.gameObject ,"pivot/common");
-		_goResellCharacter = util.Find(this.gameObject ,"pivot/character_sell_result");
-		_goGuideMission = util.Find(this.gameObject ,"pivot/guide_mission");
-
-		_lblMsgCommon = util.GetComponent<UILabel>(_goCommon, "lblMessage");
-		_lblMsgResellCharacter = util.GetComponent<UILabel>(_goResellCharacter, "label_white");
-		_lblMsgGuideMission = util.GetComponent<UILabel>(_goGuideMission, "lblMessage");
+		// Cleared first so that a repeated Initialize replaces the entries and does not double them.
+		_layouts.Clear();
+
+		AddLayout(TYPE.COMMON, "pivot/common", "lblMessage");
+		AddLayout(TYPE.CHARACTER_RESELL, "pivot/character_sell_result", "label_white");
+		AddLayout(TYPE.GUIDE_MISSION, "pivot/guide_mission", "lblMessage");
+	}
+
+	/// <summary>
+	/// Registers the layout for one type. rootPath is relative to this object, and labelPath is
+	/// relative to the root found there.
+	/// </summary>
+	private void AddLayout(TYPE type, string rootPath, string labelPath)
+	{
+		UnityEngine.GameObject root = util.Find(this.gameObject, rootPath);
+		UILabel label = util.GetComponent<UILabel>(root, labelPath);
+		_layouts.Add(new ToastLayout(type, root, label));
+	}
+
+	/// <summary>
+	/// Returns the layout registered for the type, or null if there is none.
+	/// </summary>
+	private ToastLayout FindLayout(TYPE type)
+	{
+		foreach (ToastLayout layout in _layouts)
+		{
+			if (layout.type == type)
+			{
+				return layout;
+			}
+		}
+
+		return null;
 	}
 
 	public override void Initialize()
@@ -89,17 +133,10 @@
 			return 0;
 		}
 
-		if (type == TYPE.COMMON)
-		{
-			_lblMsgCommon.text = msg;
-		}
-		else if (type == TYPE.CHARACTER_RESELL)
-		{
-			_lblMsgResellCharacter.text = msg;
-		}
-		else if (type == TYPE.GUIDE_MISSION)
-		{
-			_lblMsgGuideMission.text = msg;
+		ToastLayout current = FindLayout(type);
+		if (current != null)
+		{
+			current.label.text = msg;
 		}
 
 		// Outside the game scene the toast camera is switched on; OnFinishToast switches it off
@@ -109,9 +146,11 @@
 			GUIManager.Instance.SetActiveToastCamera(true);
 		}
 
-		_goCommon.SetActive(type == TYPE.COMMON);
-		_goResellCharacter.SetActive(type == TYPE.CHARACTER_RESELL);
-		_goGuideMission.SetActive(type == TYPE.GUIDE_MISSION);
+		// Only the requested layout stays visible, whichever one the previous toast used.
+		foreach (ToastLayout layout in _layouts)
+		{
+			layout.root.SetActive(layout.type == type);
+		}
 
 		this.gameObject.SetActive(true);
 
@@ -132,15 +171,24 @@
 		return Play(type, msg);
 	}
 
+	/// <summary>
+	/// Takes the oldest pending toast off the queue and plays it. The caller makes sure that at
+	/// least one entry is waiting.
+	/// </summary>
+	private void PlayNextQueued()
+	{
+		QueueToastInfo toast = _queueMsg.Dequeue();
+		Play(toast.type, toast.msg, toast.playSpeed);
+	}
+
 	public void Queue(string msg, float playSpeed = 1.0f, TYPE type = TYPE.COMMON)
 	{
-		_queueMsg.Enqueue(new KeyValuePair<TYPE, QueueToastInfo>(type, new QueueToastInfo(msg, playSpeed)));
+		_queueMsg.Enqueue(new QueueToastInfo(type, msg, playSpeed));
 		// If the clip is idle, the entry just added is taken straight back off, so the first
 		// queued toast plays at once and later ones wait for OnFinishToast.
 		if (this.GetComponent<UnityEngine.Animation>().isPlaying == false)
 		{
-			var toast = _queueMsg.Dequeue();
-			Play(toast.Key, toast.Value.msg, toast.Value.playSpeed);
+			PlayNextQueued();
 		}
 	}
 
@@ -155,8 +203,7 @@
 		if (this.gameObject == null) return;
 		if (_queueMsg.Count > 0)
 		{
-			var toast = _queueMsg.Dequeue();
-			Play(toast.Key, toast.Value.msg, toast.Value.playSpeed);
+			PlayNextQueued();
 		}
 		else
 		{
